A calculation run can be saved with results that do not belong to it. Once values have been calculated, the user can pick another indicator, year or quarter, and validation still accepts the run because result rows exist. The old figures are then stored under the new heading, and nobody reading the run later can tell.

Validation should fail, with a message asking for a recalculation, whenever the results were calculated for a different indicator, year or quarter than the run now holds. Recalculating, or restoring the earlier values, should make the run valid again. This applies equally to runs loaded from the database.

The last check in WeryfikujDane asks only one thing about the results: whether at least one row in wyniki is not marked Deleted. If there is one, the results count as good. Nothing there asks what those rows were calculated for. The table and the header of the run are therefore only loosely tied, and the tie breaks as soon as the indicator, the year or the quarter changes after a calculation.

Take a run with Rok 2025 and Kwartal 1 for which Wylicz has produced one row. The user then sets Kwartal to 2 and does not recalculate. Under the present lines the count of live rows is 1, so no error is added on account of the results, and a run with a name, a status and an indicator validates. The row still holds the first quarter's value while the header says second quarter. Changing the indicator is worse, because the value and the interval colour then belong to another measure altogether.

The cause is that the object never records which parameters its rows came from. The rows are tied to the run, not to the values the run had at the time, so there is nothing to compare against later. I need three remembered values, the indicator, the year and the quarter, kept next to wyniki and wynikiView, since they describe the contents of that table.

An obvious alternative is to throw the rows away in the setters when a parameter changes. I do not want that. A form that writes its fields back, or a user who picks the wrong quarter and corrects it at once, would lose a calculation that may have covered many units. Rejecting the run at validation keeps the rows, and putting the old value back makes them valid again without any work. Recalculating silently during validation is no better, because a check should not start a long operation.

The values have to be remembered at two moments. The first is in the constructor, right after the stored rows are loaded and the view is built. By then the header is available, and the stored rows are taken to belong to the stored header. A run that already holds mismatched data from earlier use cannot be recognised this way, and I accept that, because nothing I have to work with says what such rows were calculated for.

The second moment is in Wylicz, directly after the loop that deletes the old rows. From that point the table receives only rows for the current header, so that is where the remembered values should change. Taking them at the top of the method would be wrong: if the calculation gave up before reaching the deletion, the old rows would survive but be labelled with the new parameters, and the very mismatch I am after would pass. Placed after the deletion, the label moves only when the rows do.

In WeryfikujDane the comparison belongs in the else branch of the existing count. With no live rows the present message, "Wylicz wartości wskaźnika", already says what to do, and a second complaint about outdated results would be noise. A brand new run therefore reports exactly what it reports today. If the indicator has been cleared, I skip the indicator comparison as well, because the missing indicator gets its own error; the period is still compared, since that is a separate fact.

I read the year and quarter through the same properties both when remembering and when comparing, so any default used for an unset value is the same on both sides and cannot raise a false alarm. The indicator is an object, so a plain inequality sign would compare references; two separately boxed Guid values with the same content would look different. I use Equals there. The two errors go under "Wskaznik", the property the existing results error uses, so the form probably shows them in the same spot.

With the new lines, the example above gives "Wyniki dotyczą kwartału 1/2025, wylicz wartości ponownie" and WeryfikujDane returns false. Setting Kwartal back to 1 removes the objection, and so does calling Wylicz for quarter 2 if it yields at least one row. Naming the period in the message lets the user decide which of the two is wanted. The usual order, setting the indicator, year and quarter and then calling Wylicz, is not affected, because the remembered and current values agree.

A test should calculate a complete run and confirm that it validates, then change the quarter, the year and the indicator in turn, expecting false each time and true after each value is restored. One more case should load a saved run, confirm it validates untouched, and then fail it by changing the year. I still have to check that saving goes through WeryfikujDane, which it probably does, since that is what keeps the mismatched rows out of the database.

@@ -5,7 +5,8 @@
  * indicator's algorithm, marks the old result rows deleted, and adds a row per unit with its value
  * and matching interval name and colour, collecting per-unit failures in bledy. ZapiszDane and
  * Usun write the header row through the base wrapper and the result rows through
- * dbWyliczeniePozycja, then call BestiaDane.Odswiez.
+ * dbWyliczeniePozycja, then call BestiaDane.Odswiez. WeryfikujDane rejects result rows that were
+ * calculated for another indicator, year or quarter than the header now holds.
  */
 using System;
 
@@ -27,6 +28,14 @@
         /// </summary>
         DataTable wyniki;
         DataView wynikiView;
+        /// <summary>
+        /// Indicator, year and quarter that the rows in wyniki were calculated for. They are taken
+        /// from the header on load and on each recalculation, so that WeryfikujDane can notice a
+        /// header changed afterwards.
+        /// </summary>
+        object wynikiWskaznik;
+        int wynikiRok;
+        int wynikiKwartal;
         /// <summary>
         /// Execution and compile errors of the last Wylicz, cleared at its start.
         /// </summary>
@@ -149,6 +158,8 @@
             wyniki = dbWyliczeniePozycja.getPozycje(ID);
             wyniki.TableName = "Wyniki";
             wynikiView = new DataView(wyniki);
+            // Stored rows are taken to belong to the stored header.
+            ZapamietajParametryWynikow();
 
             bledy = new ListaBledow();
             // No status means editable; only the status ID compared below makes the run read-only.
@@ -174,7 +185,34 @@
             // Rows marked Deleted by Wylicz still sit in the table, so only live rows count.
             if (wyniki.Rows.Cast<DataRow>().Count(r => r.RowState != DataRowState.Deleted) == 0)
                 ErrorList.Add(new Error("Wylicz wartości wskaźnika", "Wskaznik"));
+            else
+                WeryfikujParametryWynikow();
             return ErrorList.Count == 0;
+        }
+
+        /// <summary>
+        /// Remembers the current header values as the ones the rows in wyniki belong to.
+        /// </summary>
+        private void ZapamietajParametryWynikow() {
+            wynikiWskaznik = Wskaznik;
+            wynikiRok = Rok;
+            wynikiKwartal = Kwartal;
+        }
+
+        /// <summary>
+        /// Adds an error for each header change that leaves the rows in wyniki out of date. The rows
+        /// themselves stay, so restoring the earlier values makes them valid again.
+        /// </summary>
+        private void WeryfikujParametryWynikow() {
+            // A missing indicator has its own error, so only a different one is reported here.
+            // Equals compares the boxed IDs by value.
+            if (Wskaznik != DBNull.Value && !Wskaznik.Equals(wynikiWskaznik))
+                ErrorList.Add(new Error(
+                    "Wyniki dotyczą innego wskaźnika, wylicz wartości ponownie", "Wskaznik"));
+            if (Rok != wynikiRok || Kwartal != wynikiKwartal)
+                ErrorList.Add(new Error(
+                    string.Format("Wyniki dotyczą kwartału {0}/{1}, wylicz wartości ponownie",
+                        wynikiKwartal, wynikiRok), "Wskaznik"));
         }
 
         /// <summary>
@@ -214,6 +252,9 @@
             // leave the table on Delete while loaded rows stay marked Deleted.
             for (int i = wyniki.Rows.Count - 1; i >= 0; i--)
                 wyniki.Rows[i].Delete();
+            // The old rows are gone, and from here on wyniki only receives rows for the current
+            // header. Any earlier return keeps both the old rows and their parameters.
+            ZapamietajParametryWynikow();
 
             int n = 0;
             foreach (DataRow r in jednostki.Rows) {
